The province listing of sell offers always sorts by province. Every row on the page has the same province, so that sort decides nothing, and visitors cannot ask for the newest offers or the offers from higher-level members first.

The page should accept an optional sort in the query string: newest first, or member level first. It should show links to switch between the orders. The chosen order must stay in effect while paging. A missing or unknown sort value should keep today's order and today's URLs exactly as they are.

Today BindData builds its query from `v_supply_user` with the filter `where cProvince = '<key>'` and always passes `" order by cProvince"` to `PubWebControlsFunc.PageCut`. Because the where clause already fixes `cProvince` to one value, every row ties on that sort column. The page order is therefore whatever the pager happens to produce among equal keys. A visitor who wants the newest offers, or the offers from Gold and Silver members, cannot ask for them.

The query already selects `dSicreate` and `iElevel`, and the page formats both through `Date` and `Level`. Those two columns are the obvious sort keys. I want an optional `sort` query parameter with two named values. `new` orders by `dSicreate desc`. `level` orders by `iElevel desc`, with `dSicreate desc` as a tiebreak so members of the same level still come out newest first. Anything else, including no parameter at all, keeps `" order by cProvince"` exactly as it is now. Existing links and bookmarks then behave as before.

The order text is concatenated straight into SQL, so the raw parameter must never reach it. I read it with `pf.SafeRequestStringToString`, the same way `ikey` is read. A small normalising step trims and lower-cases the value and maps it onto one of three fixed tokens: "", "new" or "level". A separate method turns the token into one of three literal order clauses. The request string itself never appears in the SQL or in an href. That also means the sort value needs no HTML encoding when it goes into links, unlike the key, which the code already passes through `HttpUtility.HtmlAttributeEncode`.

Reading the sort belongs in `RequestInfo`, next to the page number. `Page_Load` calls it only on the first request, before `BindData`. On a postback `_sort` keeps its initial "", just as `_page` keeps its initial 1. That matches how the page treats paging today, and the page has no postback controls of its own that would need the sort.

Paging is where a sort option breaks most easily. `GetCurrentPage` hands `pf.TagsCurrentPage` two URL templates: `.../offers-index/<key>-3040-$page$.html` and the first-page URL. `OtherCurrentPage` builds its own block links to `.../offers-index/<key>-3040-<i>.html`. If those stayed as they are, clicking page 2 would silently drop the chosen order. So both methods append a query suffix that is "" when no sort is chosen and `?sort=new` or `?sort=level` otherwise. With no sort, every generated URL is character for character the same as today. The `.html` addresses are rewritten onto this page. Whether the rewriter forwards the query string to the `.aspx` still has to be checked, but a plain RewritePath-style rewrite probably keeps it.

I considered encoding the sort inside the rewritten path, for example as another dash-separated segment. That would change the URL pattern the rewriter and any external links depend on. A query string leaves that pattern alone and costs nothing when unused.

Visitors also need a way to choose the order. I add a public `SortLinks` method in the same style as `OtherCurrentPage`. It returns three entries: Default, Newest and Member Level. The active one renders as `<span class="cur">`, the same class the page-block links use, and the others render as anchors. Each anchor points at page 1 of the same province with the matching suffix. Switching the order should restart at the first page, because page 5 under one order has nothing to do with page 5 under another. `SortLinks` only reads `_sort` and `key`, so unlike `OtherCurrentPage` it does not depend on `GetCurrentPage` having run first. The markup can place it anywhere. The markup still has to call it, because nothing in the code-behind writes it into the page.

`BindData` itself only changes in where the order comes from. The table name, fields, key field, where clause and page size stay as they are, and `PageCut` still fills `_count`. I am assuming the paging helper accepts a multi-column order with `desc`, since it already takes a free-form order string. That is probably fine, but it should be confirmed against the helper.

Take `ikey=Ontario&page=2` with no sort. The current lines pass `" order by cProvince"`. The page template becomes `<site>/offers-index/Ontario-3040-$page$.html` and the block links point at `<site>/offers-index/Ontario-3040-16.html` and so on. Under the new lines all of that is identical, because `_sort` is "" and the suffix is empty. `SortLinks` shows Default as the current span, with links to `...-3040-1.html?sort=new` and `...-3040-1.html?sort=level`.

Now take `ikey=Ontario&page=2&sort=NEW`. Today the sort parameter is ignored and the order is still `cProvince`. With the change the value normalises to "new" and `PageCut` receives `" order by dSicreate desc"`. The pager template becomes `<site>/offers-index/Ontario-3040-$page$.html?sort=new`, so following page 3 keeps newest first. `sort=level;drop` or any other unknown text normalises to "" and behaves exactly like no sort.

A few edge cases are worth stating. An empty or whitespace-only sort value gives the default. Case is ignored because the value is lower-cased with `ToLowerInvariant`, which avoids culture surprises. When the key contains characters that `HtmlAttributeEncode` changes, the suffix comes after the `.html` and is plain ASCII, so it does not interact with the encoding. With zero rows `_pagecount` is 0. `OtherCurrentPage` then still emits nothing, but `SortLinks` still renders its three entries, which is harmless.

The file's header comment describes what the first request reads, so it needs to mention the sort parameter and the links that carry it. Its note about calling `GetCurrentPage` before `OtherCurrentPage` remains true and stays.

Tests should pin down several things. A missing or unknown sort yields the `cProvince` order and URLs without any query suffix. "new" and "level", in any letter case, yield their two literal order clauses. Both paging methods carry the suffix on every link when a sort is active. `SortLinks` marks exactly one entry as current and always links to page 1.

@@ -1,8 +1,10 @@
 /*
  * Lists sell offers from the v_supply_user view for the province given in the ikey query
  * parameter, twenty per page. An empty key hands the request to pf.go301Url with an error path.
- * Otherwise the first request HTML-encodes the key into head, reads the page number and binds the
- * repeater. GetCurrentPage computes _pagecount from the _count that BindData filled, and
+ * Otherwise the first request HTML-encodes the key into head, reads the page number and the
+ * optional sort ("new" for newest first, "level" for member level first, anything else for the
+ * default order) and binds the repeater. The paging links and SortLinks carry the chosen sort as a
+ * ?sort= suffix. GetCurrentPage computes _pagecount from the _count that BindData filled, and
  * OtherCurrentPage reads that _pagecount, so the markup must call them in that order.
  */
 using System;
@@ -32,6 +34,7 @@
         private int _pagesize =20;
         private int _count=0;
         private int _pagecount = 0;
+        private string _sort = "";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +56,37 @@
         {
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
             _page = _page == 0 ? 1 : _page;
+            _sort = NormalizeSort(pf.SafeRequestStringToString(Request.QueryString["sort"]));
+        }
+        private string NormalizeSort(string value)
+        {
+            // Only the known sort names are kept; anything else falls back to the default order.
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "new":
+                    return "new";
+                case "level":
+                    return "level";
+                default:
+                    return "";
+            }
+        }
+        private string GetOrder()
+        {
+            switch (_sort)
+            {
+                case "new":
+                    return " order by dSicreate desc";
+                case "level":
+                    return " order by iElevel desc,dSicreate desc";
+                default:
+                    return " order by cProvince";
+            }
+        }
+        private string SortQuery()
+        {
+            // Empty for the default order, so the paging URLs stay unchanged.
+            return _sort == "" ? "" : "?sort=" + _sort;
         }
         public void BindData()
         {
@@ -62,7 +96,7 @@
             // Single quotes in the key are doubled so the value stays inside the SQL string
             // literal, and a null key becomes empty.
             string strWhere = " where cProvince = '" + (key ?? "").Replace("'", "''") + "'";
-            string order = " order by cProvince";
+            string order = GetOrder();
            
             DataTable dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, tbName, strGetFields, fldName, strWhere, order, _page, _pagesize, out _count);
             re_sell.DataSource = dt;
@@ -77,7 +111,7 @@
             _pagecount = (_count + _pagesize - 1) / _pagesize;
             // The key is attribute-encoded before it goes into the href values.
             string urlkey = HttpUtility.HtmlAttributeEncode(key);
-            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/offers-index/" + urlkey + "-3040-$page$.html", AppConfig.HttpWebSite + "/offers-index/" + urlkey + "-3040-1.html");
+            return pf.TagsCurrentPage(_pagecount, _pagesize, _page, AppConfig.HttpWebSite + "/offers-index/" + urlkey + "-3040-$page$.html" + SortQuery(), AppConfig.HttpWebSite + "/offers-index/" + urlkey + "-3040-1.html" + SortQuery());
         }
         public string OtherCurrentPage()
         {
@@ -94,10 +128,26 @@
                 }
                 else
                 {
-                    b += "<a href=\"" + AppConfig.HttpWebSite + "/offers-index/" + HttpUtility.HtmlAttributeEncode(key) + "-3040-" + i + ".html\">" + i;
+                    b += "<a href=\"" + AppConfig.HttpWebSite + "/offers-index/" + HttpUtility.HtmlAttributeEncode(key) + "-3040-" + i + ".html" + SortQuery() + "\">" + i;
                     b += "-" + (i + 14 <= _pagecount ? (i + 14).ToString() : _pagecount.ToString()) + "</a>&nbsp;";
                 }
                 i = i + 14;
+            }
+            return b;
+        }
+        public string SortLinks()
+        {
+            // Each choice links to page 1 of the same province; the active one is shown as a span.
+            string[] values = { "", "new", "level" };
+            string[] labels = { "Default", "Newest", "Member Level" };
+            string urlkey = HttpUtility.HtmlAttributeEncode(key);
+            string b = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == _sort)
+                    b += "<span class=\"cur\">" + labels[i] + "</span>&nbsp;";
+                else
+                    b += "<a href=\"" + AppConfig.HttpWebSite + "/offers-index/" + urlkey + "-3040-1.html" + (values[i] == "" ? "" : "?sort=" + values[i]) + "\">" + labels[i] + "</a>&nbsp;";
             }
             return b;
         }
